When the runner's speed hovers around the maximum, which easily happens while a boost wears off, the run state swaps between the run cycle and the super sprint animation on almost every frame. Each swap starts a new cross-fade, and the playback speed jumps between about 2.5 and 1.0. The result is visible stutter. Once super sprint has started, it should last until the speed has clearly dropped, and only then return to the run cycle. The debug overlay should also show the speed ratio and which gait is active, so this can be checked while tuning.

Today `UpdateState` eases the velocity toward the target plus `CurrentBoost`. It then computes `speedRatio` as `velocity.x / MivilinMaxSpeed` and makes a fresh, memoryless choice every frame. If there is no tapping and the ratio is at or below 0.2, the state ends. Otherwise a ratio strictly above `1f` selects "super sprint", and anything else selects "run_cycle". Each branch cross-fades its clip in over 0.1 seconds when that clip is not already playing, then sets `normalizedSpeed`. Super sprint uses the raw ratio, and the run cycle uses the ratio times `ANIMATION_SPEED_FACTOR` (2.5).

The threshold is a single hard edge, so the decision has no memory. Nothing in the code keeps the ratio away from 1.0. The lerp approaches its target only asymptotically, and the target itself can sit near `MivilinMaxSpeed` plus a boost that is probably shrinking elsewhere. Small wobbles in the tap rate ratio move the target too. Any ratio that drifts across 1.0 makes the animation flip.

Take the ratios 1.02, 0.99, 1.01 and 0.98 on four consecutive frames. The present lines pick super sprint, run cycle, super sprint and run cycle. That starts four cross-fades, and the run cycle's playback speed jumps to about 2.475 each time it comes back, against roughly 1.0 for super sprint. That jump in playback rate is what makes the stutter so visible, more than the clip change itself.

The natural fix is hysteresis. Super sprint is entered when the ratio exceeds an enter ratio, which I keep at 1.0 so entry behaves exactly as it does now. It is left only when the ratio falls below a lower exit ratio, and I pick 0.9. Between the two values the current gait simply stays. With the same four frames, the new logic enters super sprint on the first frame and stays there, because none of the later ratios is below 0.9. Only a later ratio such as 0.85 returns to the run cycle, at a playback speed of 2.125.

I also considered a minimum hold time after each switch. That delays entry as well as exit, so a runner coming out of a jump with a large boost would keep the run cycle at a high playback rate for a while. The ratio gap alone removes the back-and-forth without touching entry timing. It also needs no per-frame timer bookkeeping. Smoothing the ratio itself before the comparison would not help either, because the velocity is already low-pass filtered and still crosses the line.

Hysteresis needs memory, so the state gains a small private gait value with two members, run and super sprint. `OnBegin` resets it to run. That matches what `OnBegin` already does, since it cross-fades "run_cycle" in over one second. This state is probably registered once and reused each time the runner comes back from a jump, slide or penalty, so a stale super sprint gait from an earlier run must not survive into the next one. After the reset, a runner who enters the state with a ratio of, say, 1.2 still switches to super sprint on the first update, exactly as now. The new 0.1-second cross-fade then overrides the one-second fade started in `OnBegin`, the same as today.

I move the gait choice and clip handling out of `UpdateState` into a private helper that takes the ratio. A second helper maps a gait to its clip name. That way the cross-fade is written once against the chosen clip instead of being duplicated per branch. `UpdateState` keeps the stop check exactly as it is and calls the helper in its final `else`. The two comments about super run and the 0.4 ratio move along with their lines, and the 0.4 comment stays true because the run cycle formula does not change.

The helper keeps the existing safety behaviour of cross-fading whenever the current gait's clip is not playing. This means something else overriding the puppet's animation is still corrected on the next frame, as before. The cross-fade duration stays 0.1 seconds but becomes a named constant beside the two ratios.

Within the hysteresis band, super sprint now plays at ratios from 0.9 up to 1.0. There its `normalizedSpeed` is the raw ratio, so the clip slows slightly to 0.9 to 1.0 of its authored speed, which is continuous with how it behaves above 1.0. The drop from super sprint to the run cycle at the exit point is still a change of clip and of playback formula. That cannot be avoided with two separately authored clips, but it now happens once per slowdown instead of every frame.

Some boundary cases need care. A ratio of exactly 1.0 keeps whatever gait is active, since entry needs strictly more than the enter ratio. Exactly 0.9 also keeps super sprint, since exit needs strictly less than the exit ratio. The stop branch is evaluated first and is unchanged. A runner who stops tapping while in super sprint still ends the state as soon as the ratio reaches 0.2 with a zero target. The gait is not updated on that frame, and the next `OnBegin` resets it anyway. Jump, slide, boost and collision handling are not involved at all.

The debug overlay gains two lines, the last computed speed ratio and the gait name. The ratio is stored in a field right after it is computed, because `OnGUI` runs separately from `UpdateState`. I reset that field to zero in `OnBegin`, and the next update overwrites it. Four short lines still fit the existing 100 by 100 text area, so the rect stays as it is. Nothing outside this class depends on the overlay text. `SprintScene` only registers the state for `RUN_STATE`, and none of the public overrides change signature, so that registration keeps working.

The header comment currently says the ratio "chooses between stopping, super sprint and the run cycle" and that the overlay "shows speed and boost". Both become incomplete, so I extend them to mention the exit ratio and the new overlay fields. `MAX_WALK_SPEED_RATIO` stays untouched. It is unrelated to this purpose.

A test should drive the helper with ratio sequences. Starting from run, 1.02, 0.99, 1.01, 0.98 must stay in super sprint after the first frame, and a following 0.85 must return to run. Starting from run, a steady 1.0 must never enter super sprint. A test should also check that `OnBegin` resets a super sprint gait back to run. Finally, it should pin `normalizedSpeed` at 0.95 in super sprint to 0.95, and at 0.4 in run to 1.0.

@@ -1,9 +1,11 @@
 /*
  * Drives normal running. Each frame, the tap rate ratio is mapped onto the min-to-max speed range,
  * and the velocity is eased toward that target plus the current boost. The resulting speed ratio
- * chooses between stopping, super sprint and the run cycle, and scales the animation speed. Jump,
+ * chooses between stopping, super sprint and the run cycle, and scales the animation speed. Super
+ * sprint starts above the maximum speed but only ends once the ratio falls below a lower exit
+ * ratio, so a speed hovering at the maximum does not flip the animation every frame. Jump,
  * slide and collision inputs end the state with the matching next state, and boosts add up in the
- * context. A debug overlay shows speed and boost.
+ * context. A debug overlay shows speed, boost, speed ratio and the current gait.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 	private const float LOW_PASS_KERNEL_WIDTH_SECONDS = 0.3f;
 	private const float ANIMATION_SPEED_FACTOR = 2.5f;
     private const float MAX_WALK_SPEED_RATIO = 0.7f;
+	// Super sprint starts once the speed ratio exceeds the enter ratio and lasts until it drops
+	// below the exit ratio. The gap keeps a speed hovering around the maximum from flickering.
+	private const float SUPER_SPRINT_ENTER_RATIO = 1f;
+	private const float SUPER_SPRINT_EXIT_RATIO = 0.9f;
+	private const float GAIT_CROSSFADE_SECONDS = 0.1f;
+	
+	private enum eGait
+	{
+		RUN,
+		SUPER_SPRINT
+	}
+	
+	private eGait m_Gait = eGait.RUN;
+	private float m_LastSpeedRatio = 0f;
 	
 	private void OnGUI()
 	{
@@ -23,7 +39,7 @@
 		// Scales the fixed-size debug rect by the factor set on ToggleDebugButton.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, ToggleDebugButton.m_GuiScale);
 		
-		string message = string.Format("Speed: {0}\nBoost: {1}", m_MivilinHurdleContext.PhysicData.velocity.x.ToString("0.0"), m_MivilinHurdleContext.CurrentBoost.ToString("0.0"));
+		string message = string.Format("Speed: {0}\nBoost: {1}\nRatio: {2}\nGait: {3}", m_MivilinHurdleContext.PhysicData.velocity.x.ToString("0.0"), m_MivilinHurdleContext.CurrentBoost.ToString("0.0"), m_LastSpeedRatio.ToString("0.00"), m_Gait);
 		
 		GUI.TextArea(new Rect(0, 100, 100, 100), message);
 	}
@@ -36,6 +52,10 @@
 		base.OnBegin();
 		
 		m_MivilinHurdleContext.m_MivilinPuppet.animation.CrossFade("run_cycle", 1);
+		
+		// Every entry starts in the run gait; super sprint is picked again if the speed warrants it.
+		m_Gait           = eGait.RUN;
+		m_LastSpeedRatio = 0f;
 	}
 	
 	public override void OnEnd()
@@ -64,6 +84,7 @@
 		                                                        Time.deltaTime / LOW_PASS_KERNEL_WIDTH_SECONDS);
 		// Next state?
 		float speedRatio = m_MivilinHurdleContext.PhysicData.velocity.x / m_MivilinHurdleContext.MivilinMaxSpeed;
+		m_LastSpeedRatio = speedRatio;
 		
 		// The state ends only with no tapping and speed at or below 20 percent of the maximum. It
 		// then goes to finish after the race, or back to prepare otherwise.
@@ -75,24 +96,45 @@
 			
 			m_IsDone    = true;
 		}
-		else if(speedRatio > 1f)
+		else
+		{
+			UpdateGait(speedRatio);
+		}
+	}
+	
+	private void UpdateGait(float speedRatio)
+	{
+		// Switch gait only when the ratio leaves the band of the current gait.
+		if(m_Gait == eGait.RUN && speedRatio > SUPER_SPRINT_ENTER_RATIO)
+		{
+			m_Gait = eGait.SUPER_SPRINT;
+		}
+		else if(m_Gait == eGait.SUPER_SPRINT && speedRatio < SUPER_SPRINT_EXIT_RATIO)
+		{
+			m_Gait = eGait.RUN;
+		}
+		
+		string clipName = GetGaitClipName(m_Gait);
+		if(!m_MivilinHurdleContext.m_MivilinPuppet.animation.IsPlaying(clipName))
+		{
+			m_MivilinHurdleContext.m_MivilinPuppet.animation.CrossFade(clipName, GAIT_CROSSFADE_SECONDS);
+		}
+		
+		if(m_Gait == eGait.SUPER_SPRINT)
 		{
 			// Super run.
-			if(!m_MivilinHurdleContext.m_MivilinPuppet.animation.IsPlaying("super sprint"))
-			{
-				m_MivilinHurdleContext.m_MivilinPuppet.animation.CrossFade("super sprint", 0.1f);	
-			}
-			m_MivilinHurdleContext.m_MivilinPuppet.animation["super sprint"].normalizedSpeed = speedRatio;
+			m_MivilinHurdleContext.m_MivilinPuppet.animation[clipName].normalizedSpeed = speedRatio;
 		}
 		else
 		{
-			if(!m_MivilinHurdleContext.m_MivilinPuppet.animation.IsPlaying("run_cycle"))
-			{
-				m_MivilinHurdleContext.m_MivilinPuppet.animation.CrossFade("run_cycle", 0.1f);	
-			}
 			// A ratio of 0.4 gives run_cycle a normalized speed of 1.0.
-			m_MivilinHurdleContext.m_MivilinPuppet.animation["run_cycle"].normalizedSpeed = speedRatio * ANIMATION_SPEED_FACTOR;
+			m_MivilinHurdleContext.m_MivilinPuppet.animation[clipName].normalizedSpeed = speedRatio * ANIMATION_SPEED_FACTOR;
 		}
+	}
+	
+	private static string GetGaitClipName(eGait gait)
+	{
+		return gait == eGait.SUPER_SPRINT ? "super sprint" : "run_cycle";
 	}
 	
 	public override string GetNextStateId()
